The employee adherence statistics cannot tell "nothing reported yet" from "reported as out of adherence": after a reset the flag reads false, exactly as it does for an employee who really is out. Each new event also overwrites the previous one, so a reader that looks only now and then misses an employee who left adherence and came back in between. Readers should be able to see whether anything has been reported since the last reset, and how often the employee left adherence and returned to it since then. The first report only sets the starting point. All existing values stay as they are.

The class holds one snapshot of an employee's adherence. Credit copies the values of an EmployeeAdherenceChangedEventArg into the fields, and Reset puts the fields back to neutral values. Both finish by setting Dirty to true, and the header comment says that readers can compare the running dirty counter between reads. That covers the question of whether something has changed, but not what has changed.

The first gap comes from the neutral value that Reset chooses. It sets m_isInAdherence to false, and false is also what Credit stores when an event reports that the employee is out of adherence. If I call Reset and then read IsInAdherence, I get false. If I call Reset, credit an event whose InAdherence is false and read again, I still get false. The two situations mean different things to a supervisor, yet the flag gives the same answer for both.

The other fields do not settle the question reliably. An ActualStart of DateTime.MinValue or a TimeEventID of Guid.Empty hints that nothing has arrived, but an event could probably carry such a value itself, for example when no time event applies. Valid looks like a candidate by name, but the header states that it always reads true and ignores sets. Giving it a meaning now would change what existing readers get, so I leave it alone and add a separate property, HasSnapshot.

The second gap is that Credit assigns e.InAdherence straight over the old flag. The old value is gone at that moment, and nothing records that the flag has flipped. The dirty counter advances for every Credit, including one that changes only the ACD state or the reason code, so it cannot stand in for a count of adherence changes. A reader that polls can therefore see true twice and never learn that the employee was out in between.

The cheapest correct place to count is Credit itself, because it is the only point where the old flag and the new flag exist side by side. I put the comparison in a small private method, CountAdherenceChange, and call it before m_isInAdherence is overwritten. The order matters: called one line later, the method would compare the new flag with itself and never count anything. The comments say so, because the mistake would be easy to make in a later rearrangement.

I keep two counts instead of one. A single number of flips would not by itself say which direction they went, and that would have to be worked out from the current flag, since the flips alternate. With LeftAdherenceCount and ReturnedToAdherenceCount a reader gets both directions directly. A list of timestamped changes would tell more, but it would grow with every flip and would need a decision about which clock to trust, which is too much for an object that is meant to hold the latest state.

The first event after a reset needs its own rule. At that point m_isInAdherence is false only because Reset made it so, and comparing against it would count a first report of true as a return to adherence that never took place. So CountAdherenceChange returns early while m_hasSnapshot is false, and the first event only sets the starting point. A first report of false is not counted as leaving either. HasSnapshot together with IsInAdherence already tells the reader that the employee started out of adherence.

A longer example shows the effect. After a Reset, suppose five events arrive whose InAdherence values are true, false, false, true and false. Under the present lines the reader ends with IsInAdherence equal to false and no trace of the path. With the new lines IsInAdherence is still false, while LeftAdherenceCount is 2 and ReturnedToAdherenceCount is 1. The repeated false in the third event adds nothing, because the flag does not change there. In the shorter case, a reset followed by a single false, HasSnapshot goes from false to true and both counts stay at 0.

Reset has to clear the new state along with the old. If it left m_hasSnapshot at true, the next event would be compared with the cleared flag and could produce a false return. If it left the counts alone, they would run across resets and no longer mean "since the last reset". I clear all three fields before Dirty is set, so a reset still advances the dirty counter once. The comment there speaks of "the counter", which becomes ambiguous once the class has other counts, so it should say "the dirty counter".

In Credit I set m_hasSnapshot only after the snapshot fields have been assigned, and just before Dirty. Setting it earlier would let it claim a snapshot that is still being filled in. This is no guarantee across threads, because the fields are plain and there is no lock in this method, and I do not want to introduce one for this. The counts use an ordinary increment, which relies on events for one employee being credited one at a time. That is probably so, but it should be checked where the events are dispatched.

For existing callers nothing moves. StatisticsEmployee creates the object without arguments, calls Reset and passes an event to Credit, and all of that keeps its form. The assignments in Credit that I touch store the same values as before. A null event still fails on reading e.InAdherence, only now that read is the argument of the new call. The server message factory casts to this type, and what it sends does not change unless someone decides to include the new values.

Tests should pin the starting rule first: one credited event, true or false, leaves both counts at 0 and makes HasSnapshot true. The five-event sequence above covers both directions and the repeated value. Another test should credit true and false, call Reset, and expect HasSnapshot to be false and both counts to be 0. Crediting true after that must still leave ReturnedToAdherenceCount at 0. Finally, a check that one Credit and one Reset each advance rtDirtyCount by exactly one would guard the behaviour that readers already depend on.

@@ -1,6 +1,8 @@
 /*
  * Holds the latest employee adherence snapshot: the in-adherence flag, ACD state, reason code,
  * time event id and type, and actual start. Each Credit overwrites all of it and Reset clears it.
+ * Beside the snapshot it keeps whether anything was credited since the last Reset, and how often
+ * the employee left adherence and returned to it since then.
  * Every change advances a running dirty counter that readers can compare between reads. Valid
  * always reads true and ignores sets.
  */
@@ -23,6 +25,13 @@
         protected Guid m_timeEventID = Guid.Empty;
         protected int m_timeEventType = 0; 
         protected DateTime m_actualStart = DateTime.MinValue;
+        /// <summary>
+        /// False until the first Credit after construction or Reset. Tells a reported
+        /// out-of-adherence apart from the cleared value of m_isInAdherence.
+        /// </summary>
+        protected bool m_hasSnapshot = false;
+        protected int m_leftAdherenceCount = 0;
+        protected int m_returnedToAdherenceCount = 0;
 
         #region IData Members
 
@@ -110,6 +119,33 @@
             get { return this.m_actualStart; }
         }
 
+        /// <summary>
+        /// True once an event was credited since construction or the last Reset.
+        /// While it is false, the other values are only the cleared defaults.
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get { return this.m_hasSnapshot; }
+        }
+
+        /// <summary>
+        /// How often the employee went from in adherence to out of adherence since the last Reset.
+        /// The first event after a Reset is the starting point and is not counted.
+        /// </summary>
+        public int LeftAdherenceCount
+        {
+            get { return this.m_leftAdherenceCount; }
+        }
+
+        /// <summary>
+        /// How often the employee went from out of adherence to in adherence since the last Reset.
+        /// The first event after a Reset is the starting point and is not counted.
+        /// </summary>
+        public int ReturnedToAdherenceCount
+        {
+            get { return this.m_returnedToAdherenceCount; }
+        }
+
         public void Reset()
         {
             this.m_isInAdherence = false;
@@ -118,12 +154,39 @@
             this.m_timeEventID = Guid.Empty;
             this.m_timeEventType = 0;
             this.m_actualStart = DateTime.MinValue;
-            // Set after every field is cleared, so the counter advances once per reset.
+            this.m_hasSnapshot = false;
+            this.m_leftAdherenceCount = 0;
+            this.m_returnedToAdherenceCount = 0;
+            // Set after every field is cleared, so the dirty counter advances once per reset.
             this.Dirty = true;
         }
 
+        /// <summary>
+        /// Counts a change of the in-adherence flag. Has to run before m_isInAdherence is
+        /// overwritten, because it compares the new flag with the old one.
+        /// </summary>
+        /// <param name="inAdherence">The flag of the event that is being credited.</param>
+        private void CountAdherenceChange(bool inAdherence)
+        {
+            // The first event after a reset has no earlier report to compare with.
+            if (!this.m_hasSnapshot || inAdherence == this.m_isInAdherence)
+            {
+                return;
+            }
+            if (inAdherence)
+            {
+                this.m_returnedToAdherenceCount++;
+            }
+            else
+            {
+                this.m_leftAdherenceCount++;
+            }
+        }
+
         public void Credit(EmployeeAdherenceChangedEventArg e)
         {
+            // Needs the old flag, so it comes before the assignment below.
+            this.CountAdherenceChange(e.InAdherence);
             this.m_isInAdherence = e.InAdherence;
             this.m_acdState = (int)e.ACDState;
             // The reason code is taken from the event's make-busy code.
@@ -133,6 +196,8 @@
             // as 0.
             this.m_timeEventType = (byte)e.TimeEventType;
             this.m_actualStart = e.TimeEventActualStart;
+            // Set only after the snapshot fields above have been filled.
+            this.m_hasSnapshot = true;
             this.Dirty = true;
         }
 
